Every call in the Firebird access class opens its own connection and commits on its own. A run of writes therefore cannot be all-or-nothing: if the third of three updates fails, the first two stay in the database. Callers need to start a transaction with Begin_Transaction, then end it with Commit_Transaction or Rollback_Transaction. Between those, the usual commands, queries, procedures and BLOB exports should run inside that transaction. Outside a transaction nothing should change. Closing the connection or changing the connection settings must not leave a transaction open; it should be rolled back.

Right now every executing member of FireBirdSql builds a fresh FbConnection from csb. The class comment says so directly. command, procedure_execute and data_command_execute wrap `cmd.Connection = new FbConnection(csb.ToString())` in a using block. get_data_singel_command and the two initial methods hand the adapter a new connection, and Fill opens and closes it. Read_BLOB_to_file opens its own connection too. None of these sets a transaction on the command, so each statement commits on its own when it finishes. Nothing in the class lets a caller group several statements.

That matters for the class's real job. Form1 already chains calls such as data_command_initial followed by data_command_execute. A caller that needs several writes to land together, for example a status change plus a history row, has no way to undo the first write when the second fails. Say an update touches one row and a following insert then fails. Today data_command_execute returns 1 for the update and -1 for the insert, and the database keeps the update. With a transaction the same two calls still return 1 and -1. A Rollback_Transaction afterwards then leaves the table as it was before the update.

I want explicit begin, commit and rollback members on the class rather than implicit batching. The class is organised around these call sequences: initial, add parameters, execute. The base class SQL already defines the whole surface as virtual members that do nothing. So I add Begin_Transaction, Commit_Transaction, Rollback_Transaction and a read-only In_Transaction to SQL. They return false there, because the base class cannot start a transaction. A caller holding a plain SQL object learns that no transaction is in effect.

In FireBirdSql the transaction needs one connection that outlives single calls. I add two private fields, trans_conn and trans, which are set and cleared together. Begin_Transaction opens a connection from csb and calls BeginTransaction on it. On failure it follows the existing pattern: it sets Database_OK to false, stores message, writes an "ERROR: SQL:" line to parent.debug and returns false. It also releases whatever half-opened state remains. Transactions do not nest, so a second begin while one runs returns false, records a message and leaves the running one alone. I considered reference-counting nested begins, but Firebird has no true nested transactions. Pretending otherwise would make an inner "commit" meaningless.

Commit and rollback both end the transaction whether they succeed or not. A private End_Transaction disposes the FbTransaction and then the connection. Errors during disposal are swallowed, the way close_connection already swallows its own. If Commit throws, disposal drops the uncommitted work. I report false with the usual Database_OK, message and debug handling, and the transaction is over. That is easier for a caller to reason about than a transaction left half-alive after a failed commit. Without a running transaction both return false and change nothing.

Each executing method gets a branch on `trans != null`. In the transaction branch the command's Connection is set to trans_conn and its Transaction to trans. The provider requires the Transaction property when the connection has a pending transaction; without it the command would fail. The connection is not opened and not disposed there. The non-transaction branch keeps the current using block untouched, so existing callers see exactly today's behaviour.

command needs one extra step. Outside a transaction the unconsumed reader dies with the connection at the end of the using block. Inside one, the shared connection stays open, and a reader left open on it could get in the way of the next call. So in that branch I close dr straight after ExecuteReader. The method still reports only success or failure, as its comment says.

For the adapter-based methods I add a private New_Adapter(command). Inside a transaction it returns an FbDataAdapter over `new FbCommand(command, trans_conn, trans)`. Otherwise it returns exactly the adapter built today from the text and a fresh connection. Fill opens a closed connection and closes it again, but leaves an already open connection open. So inside a transaction the shared connection survives Fill with no further code. I use the helper in get_data_singel_command, get_data_parameter_initial and data_command_executue_proc_initial. In get_data_singel_command I reword the comment that says Fill opens and closes the connection, because inside a transaction it no longer does.

The adapter for the parameter and procedure sequences is built in the initial method, so it binds to whatever transaction runs at that moment. If a caller runs get_data_parameter_initial before Begin_Transaction and executes afterwards, the query runs outside the transaction. If the caller initialises inside a transaction and executes after the commit, Fill meets a disposed connection. get_data_parameter_execute then catches the error, sets Database_OK to false and returns an empty table. By contrast, cmd-based sequences check the state at execute time, because the connection is chosen in procedure_execute and data_command_execute. I note this on the initial method rather than rebuilding adapters at execute time. Rebuilding would throw away parameters the caller has already added.

Read_BLOB_to_file needs the deepest rework. Its connection lives in a using block, and conn.Close() runs after dr.Close(). I restructure it around a `shared` flag. The connection is trans_conn inside a transaction and a new one from csb otherwise; only the fresh one is opened. A try/finally disposes the fresh connection. For the shared one it only closes a reader that a failure left open. I set dr to null before the try so the finally never touches a reader from an earlier call. The read loop, the truncation comment, the FileMode.Create behaviour and the rule that only a positive startIndex gives true all stay as they are. Exceptions still propagate to the caller, because the method never caught them.

Four existing members could leave a transaction dangling. close_connection closes cmd.Connection, which inside a transaction would be the shared connection. That would kill the transaction underneath trans and leave the fields pointing at a dead connection. So close_connection first calls Rollback_Transaction, which does nothing when no transaction runs, and then does its old close with swallowed exceptions. Change_User, Change_Portnr and Change_Database also roll back first. A transaction opened against the old database or user must not keep serving calls after csb points elsewhere. Test_Database_Connection calls all three and then command. Without the rollback, the test would run against the old open connection and report success for settings it never tried.

A caller can notice a few differences, and only when a transaction is used. close_connection and the Change_ methods now end a running transaction and discard its work. A successful rollback there sets Database_OK to true. Without a transaction, Rollback_Transaction returns before touching anything, so these methods behave exactly as before. A failed statement inside a transaction does not roll back by itself; Database_OK, message and the return values behave as they do today, and the caller decides whether to commit or roll back.

A test should pin down several cases. Two data_command_execute writes followed by Rollback_Transaction leave no trace, and the same writes followed by Commit_Transaction persist. A get_data_singel_command issued inside the transaction sees the uncommitted insert. A second Begin_Transaction returns false and the first transaction stays intact. Commit_Transaction and Rollback_Transaction return false with none running. close_connection during a transaction discards its work. Test_Database_Connection with new settings during a transaction really connects to the new settings. Read_BLOB_to_file inside a transaction leaves the shared connection usable for a following command. Outside any transaction every method should behave exactly as it does today.

@@ -74,10 +74,21 @@
         public virtual void data_command_execute_proc_par(string field, object val) { }
         public virtual bool data_command_proc_add_blob(string field, string filename) { return true; }
         public virtual DataTable data_command_execute_proc_execute() { return new DataTable(); }
+
+        /// <summary>
+        /// The base class has no transactions: Begin_Transaction starts nothing and all three
+        /// report false.
+        /// </summary>
+        public virtual bool Begin_Transaction() { return false; }
+        public virtual bool Commit_Transaction() { return false; }
+        public virtual bool Rollback_Transaction() { return false; }
+        public virtual bool In_Transaction { get { return false; } }
     }
 
     /// <summary>
-    /// Each call opens its own connection from csb. The setup, parameter and execute methods of one
+    /// Outside a transaction each call opens its own connection from csb. Between
+    /// Begin_Transaction and Commit_Transaction or Rollback_Transaction every call runs on one
+    /// shared connection inside that transaction. The setup, parameter and execute methods of one
     /// sequence share the cmd, da and dt fields, so sequences must not interleave.
     /// </summary>
     class FireBirdSql : SQL
@@ -87,6 +98,9 @@
         private FbDataReader dr;
         private FbDataAdapter da;
         private DataTable dt;
+        // Set together by Begin_Transaction and cleared together when the transaction ends.
+        private FbConnection trans_conn;
+        private FbTransaction trans;
 
         public FireBirdSql(Form1 p)
         {
@@ -140,32 +154,180 @@
 
         public override void Change_User(string UserId, string Password)
         {
+            // A running transaction belongs to the old settings and is rolled back first.
+            Rollback_Transaction();
             csb.UserID = UserId;
             csb.Password = Password;
         }
 
         public override void Change_Portnr(int portnr)
         {
+            Rollback_Transaction();
             csb.Port = portnr;
         }
         public override void Change_Database(string ServerName, string Path_to_databse)
         {
+            Rollback_Transaction();
             csb.Database = Path_to_databse;
             csb.DataSource=ServerName;
         }
 
+        public override bool In_Transaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection from csb and starts a transaction on it. Transactions do not nest:
+        /// while one runs, false is returned and the running one is left untouched.
+        /// </summary>
+        public override bool Begin_Transaction()
+        {
+            if (trans != null)
+            {
+                message = "A transaction is already running.";
+                parent.debug.Add_text("ERROR: SQL: BEGIN_TRANSACTION: " + message);
+                return false;
+            }
+            try
+            {
+                trans_conn = new FbConnection(csb.ToString());
+                trans_conn.Open();
+                trans = trans_conn.BeginTransaction();
+                Database_OK = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Database_OK = false;
+                message = ex.Message;
+                parent.debug.Add_text("ERROR: SQL: BEGIN_TRANSACTION: " + ex.Message);
+                End_Transaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The transaction ends whether or not the commit succeeds. If it fails, the work is
+        /// discarded and false is returned. Without a running transaction false is returned.
+        /// </summary>
+        public override bool Commit_Transaction()
+        {
+            if (trans == null)
+            {
+                return false;
+            }
+            try
+            {
+                trans.Commit();
+                Database_OK = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Database_OK = false;
+                message = ex.Message;
+                parent.debug.Add_text("ERROR: SQL: COMMIT_TRANSACTION: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                End_Transaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards the work of the running transaction and ends it. Without a running transaction
+        /// false is returned and nothing changes.
+        /// </summary>
+        public override bool Rollback_Transaction()
+        {
+            if (trans == null)
+            {
+                return false;
+            }
+            try
+            {
+                trans.Rollback();
+                Database_OK = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Database_OK = false;
+                message = ex.Message;
+                parent.debug.Add_text("ERROR: SQL: ROLLBACK_TRANSACTION: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                End_Transaction();
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction and its connection, which drops any uncommitted work. Errors
+        /// while releasing are swallowed.
+        /// </summary>
+        private void End_Transaction()
+        {
+            try
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (trans_conn != null)
+                {
+                    trans_conn.Dispose();
+                }
+            }
+            catch (Exception) { }
+            trans = null;
+            trans_conn = null;
+        }
+
+        /// <summary>
+        /// Inside a transaction the adapter runs on the shared open connection, which Fill then
+        /// leaves open. Otherwise it gets a fresh connection from csb that Fill opens and closes.
+        /// </summary>
+        private FbDataAdapter New_Adapter(string command)
+        {
+            if (trans != null)
+            {
+                return new FbDataAdapter(new FbCommand(command, trans_conn, trans));
+            }
+            return new FbDataAdapter(command, new FbConnection(csb.ToString()));
+        }
+
         public override bool command(string command)
         {
             try
             {
                 cmd = new FbCommand();
                 cmd.CommandText = command;
-                using (cmd.Connection = new FbConnection(csb.ToString()))
-                {
-                    cmd.Connection.Open();
-                    // Only success or failure is reported. The reader is not consumed here, and
-                    // the connection is disposed when the block ends.
+                if (trans != null)
+                {
+                    // Inside a transaction the shared connection stays open, so the reader is
+                    // closed at once to free it for the next call.
+                    cmd.Connection = trans_conn;
+                    cmd.Transaction = trans;
                     dr = cmd.ExecuteReader();
+                    dr.Close();
+                }
+                else
+                {
+                    using (cmd.Connection = new FbConnection(csb.ToString()))
+                    {
+                        cmd.Connection.Open();
+                        // Only success or failure is reported. The reader is not consumed here, and
+                        // the connection is disposed when the block ends.
+                        dr = cmd.ExecuteReader();
+                    }
                 }
                 Database_OK = true;
                 return true;
@@ -184,66 +346,92 @@
             byte[] outbyte = new byte[bufferSize];
             cmd = new FbCommand();
             cmd.CommandText = command;
-            using (FbConnection conn = new FbConnection(csb.ToString()))
-            {
-                long retval;
-                long startIndex;
-
-                startIndex = 0;
-                using (cmd.Connection = conn)
+            // Inside a transaction the shared connection is used; otherwise a fresh one from csb.
+            bool shared = (trans != null);
+            FbConnection conn = shared ? trans_conn : new FbConnection(csb.ToString());
+            long retval;
+            long startIndex;
+
+            startIndex = 0;
+            dr = null;
+            try
+            {
+                cmd.Connection = conn;
+                if (shared)
+                {
+                    cmd.Transaction = trans;
+                }
+                else
                 {
                     cmd.Connection.Open();
-                    // Get the photo image as an array
-                    dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
-                    // FileMode.Create truncates any existing file, so the file is left empty even
-                    // when nothing is read.
-                    FileStream fs=new FileStream(Filename,FileMode.Create, FileAccess.Write);
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    try
+                }
+                // Get the photo image as an array
+                dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
+                // FileMode.Create truncates any existing file, so the file is left empty even
+                // when nothing is read.
+                FileStream fs=new FileStream(Filename,FileMode.Create, FileAccess.Write);
+                BinaryWriter bw = new BinaryWriter(fs);
+                try
+                {
+                    while (dr.Read())
                     {
-                        while (dr.Read())
+                        //get new photo
+                        retval = dr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
+
+                        //Keep reading from BLOB untill -1
+                        while (retval == bufferSize)
                         {
-                            //get new photo
+                            //Save file to disk
+                            bw.Write(outbyte);
+                            bw.Flush();
+
+                            // Repeat untill no more bytes can be retrived
+                            startIndex += bufferSize;
                             retval = dr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
-
-                            //Keep reading from BLOB untill -1
-                            while (retval == bufferSize)
-                            {
-                                //Save file to disk
-                                bw.Write(outbyte);
-                                bw.Flush();
-
-                                // Repeat untill no more bytes can be retrived
-                                startIndex += bufferSize;
-                                retval = dr.GetBytes(0, startIndex, outbyte, 0, bufferSize);
-                            }
-
-                            startIndex = startIndex + retval;
-                            bw.Write(outbyte, 0, (int)retval);
-                            bw.Flush();
                         }
+
+                        startIndex = startIndex + retval;
+                        bw.Write(outbyte, 0, (int)retval);
+                        bw.Flush();
                     }
-                    finally
+                }
+                finally
+                {
+                    bw.Close();
+                    fs.Close(); fs.Dispose();
+                }
+
+                dr.Close();
+            }
+            finally
+            {
+                if (shared)
+                {
+                    // The transaction's connection stays open for the calls that follow, so a
+                    // reader left open by a failure is closed here.
+                    if (dr != null && !dr.IsClosed)
                     {
-                        bw.Close();
-                        fs.Close(); fs.Dispose();
+                        dr.Close();
                     }
-
-                    dr.Close();
-                    conn.Close();
-                }
-
-                // True only if at least one byte was written. An empty result set or a zero-length
-                // blob gives false.
-                if (startIndex > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+                }
+                else
+                {
+                    conn.Dispose();
+                }
+            }
+
+            // True only if at least one byte was written. An empty result set or a zero-length
+            // blob gives false.
+            if (startIndex > 0)
+            {
+                return true;
+            }
+            return false;
         }
         public override void close_connection()
         {
+            // A running transaction is rolled back and its connection released first.
+            Rollback_Transaction();
             try
             {
                 // Exceptions are swallowed, including when no command was ever created.
@@ -269,12 +457,21 @@
             int back=0;
             try
             {
-                using (cmd.Connection = new FbConnection(csb.ToString()))
-                {
-                    cmd.Connection.Open();
-                    // A null scalar converts to 0. A procedure that itself returns -1 cannot be
-                    // told apart from a failure.
+                // A null scalar converts to 0. A procedure that itself returns -1 cannot be
+                // told apart from a failure.
+                if (trans != null)
+                {
+                    cmd.Connection = trans_conn;
+                    cmd.Transaction = trans;
                     back = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                else
+                {
+                    using (cmd.Connection = new FbConnection(csb.ToString()))
+                    {
+                        cmd.Connection.Open();
+                        back = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
                 }
                 Database_OK = true;
                 return back;
@@ -294,10 +491,11 @@
 
             try
             {
-                // Fill opens and closes the connection itself. On failure, dt is returned empty or
-                // partly filled, with Database_OK set to false. Success does not set it back to
-                // true.
-                using (FbDataAdapter da = new FbDataAdapter(command, new FbConnection(csb.ToString())))
+                // Outside a transaction Fill opens and closes the connection itself; inside one it
+                // uses the open shared connection and leaves it open. On failure, dt is returned
+                // empty or partly filled, with Database_OK set to false. Success does not set it
+                // back to true.
+                using (FbDataAdapter da = New_Adapter(command))
                 {
                     da.Fill(dt);
                 }
@@ -316,9 +514,10 @@
         public override void get_data_parameter_initial(string command)
         {
             // A fresh table per sequence. Calling get_data_parameter_execute twice without this
-            // appends rows to the same table.
+            // appends rows to the same table. The adapter is bound to the transaction running at
+            // this point, or to none.
             dt = new DataTable();
-            da = new FbDataAdapter(command, new FbConnection(csb.ToString()));
+            da = New_Adapter(command);
         }
         public override void get_data_parameter(string field, object value)
         {
@@ -378,10 +577,19 @@
                 // Database_OK and message unchanged.
                 int back = -1;
 
-                using (cmd.Connection = new FbConnection(csb.ToString()))
-                {
-                    cmd.Connection.Open();
+                if (trans != null)
+                {
+                    cmd.Connection = trans_conn;
+                    cmd.Transaction = trans;
                     back = cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    using (cmd.Connection = new FbConnection(csb.ToString()))
+                    {
+                        cmd.Connection.Open();
+                        back = cmd.ExecuteNonQuery();
+                    }
                 }
                 return back;
             }
@@ -395,7 +603,8 @@
         public override void data_command_executue_proc_initial(string command)
         {
             dt = new DataTable();
-            da = new FbDataAdapter(command, new FbConnection(csb.ToString()));
+            // Bound to the transaction running at this point, or to none.
+            da = New_Adapter(command);
             // The stored procedure's result set is returned through Fill, not ExecuteNonQuery.
             da.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
         }
